The report card reads the lesson overview only once, when it starts. If the overview arrives after that moment, the card never shows its text rows. If a later overview replaces the first, the card keeps the old texts. The card should show the rows of whichever usable overview is current, including one that arrives or changes while it is on screen, with no duplicate or leftover rows. A missing, failed or empty overview should leave the rows as they are, and one without its text collection should count as empty instead of raising an error.

The card builds its lesson rows in ShowLessonInfo, and the call at the end of Start is a one-time event. At that moment the method looks at APIRequest.instance.lessonOverview, and if it is there with a result code of 1 and at least one text entry, it clones contentItem for every non-empty value. If the condition fails, the method simply falls through. Nothing records that the rows are still owed, so the card stays without them for as long as it lives.

The cause is a timing assumption. The overview lives on the request object and is probably filled in by a web response, while the card is created from a prefab that the home scene hands over. Nothing in these lines orders the two. When the response wins the race, everything looks right; when the card wins, the list is empty although the data turns up a moment later. The same assumption hurts when an overview is already present but belongs to an earlier answer: the card copies its texts and never looks again.

Take an overview that is null when Start runs and later becomes an object with result code 1 and three entries whose values are "cat, dog", an empty string and "short a". Today the null check fails, no row is made, and the later object is never read. With the change, Start still makes no row, but the first Update after the object appears finds it usable and builds two rows, "cat, dog" and "short a". The empty value is skipped just as it is now.

For the second case, let the card start with an overview of three non-empty texts, then have it replaced by another usable object holding two. Today the three old rows remain. Afterwards the three are hidden and destroyed, and the two current ones take their place. If I merely called the present method again, the list would hold five rows, because it only ever instantiates and never removes anything. Re-reading the data and clearing old rows therefore have to come together.

I considered refreshing from SetPointToUnlockReport, since the controller already calls it with a score. That would tie the rows to an unlock that may come before the overview or not come at all, so it only moves the race elsewhere. Having the request notify the card would be the cleaner signal, but it means changing the request class and probably its other users, which is too much for a fault this card can mend itself.

A coroutine started in Start that waits for the overview is another candidate. It would cover the late arrival, but Unity stops coroutines when their game object is deactivated, and Start does not run a second time to resume the wait. It would also finish after the first success and miss a replacement. Update has neither weakness: it pauses while the card is inactive and carries on when it is shown again. In the settled state its cost is a null check and a reference comparison per frame, with no allocation.

To tell a fresh overview from the one already displayed, I remember the object the rows came from and compare by reference. I hold it as a plain object because identity is all I need. This relies on the request assigning a fresh object for each answer, which is probably how it works but should be checked. An object that starts out unusable and is filled in place is still picked up, because it is remembered only once it is usable; an object already shown and then altered in place would not be noticed.

When the current overview is null, carries another result code or has no entries, I leave the existing rows alone. Today rows that have been built survive whatever happens to the overview afterwards, and blanking the card because a later request failed would be a new annoyance. The check also gains a test for a missing text collection. At present that case would throw once, from Start; a check that runs every frame would throw every frame, so treating it as empty belongs to this change.

Clearing needs some care. I cannot just destroy every child of the scroll content, because the contentItem template may well sit there too, so the card keeps its own list of the rows it created. Destroy takes effect only at the end of the frame, which would let old and new rows be laid out together for a moment; hiding each old row first avoids that. I also store the overview before building, so that if a row fails to build, the same failure is not repeated on every frame.

The public surface does not move. The controller's calls to OnclickPartReport and SetPointToUnlockReport keep their signatures, and the call in Start stays, so an overview that is ready at that point is still shown immediately and not one frame later. The summary at the top of the source says the rows are added on Start, which would no longer be the whole truth, so it has to be reworded.

Tests should pin down the late arrival, the replacement, and stability. With no overview at Start, the rows must appear after one is assigned and a frame has passed. After a swap, only the second set may remain active, in its own order, and the template must survive. Several frames with the same overview must leave the same row instances in place. A result code of 0, a null overview or an absent text collection after a successful display must change nothing and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the lesson-report card at the end of the roadmap. On Start it fills the title from
- * APIRequest.dataPart (plus the description in the Vietnam build), shows the lock or complete
- * state, and adds one text row per non-empty lesson overview entry. Clicking sets DataManager's
- * report flags and fetches the teacher comment before the controller opens the report.
+ * APIRequest.dataPart (plus the description in the Vietnam build) and shows the lock or complete
+ * state. It shows one text row per non-empty lesson overview entry, and rebuilds the rows when a
+ * usable overview arrives or is replaced after Start. Clicking sets DataManager's report flags and
+ * fetches the teacher comment before the controller opens the report.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,27 @@
     /// </summary>
     private bool isUnlock;
 
+    /// <summary>
+    /// The lesson overview the current rows were built from; null until a usable one is shown.
+    /// </summary>
+    private object shownOverview;
+
+    /// <summary>
+    /// Rows cloned from contentItem, kept so that they can be removed without touching the template.
+    /// </summary>
+    private readonly List<GameObject> lessonRows = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
         ShowSubject();
         ShowState();
+        ShowLessonInfo();
+    }
+
+    void Update()
+    {
+        // The overview can arrive, or be replaced, after Start has run.
         ShowLessonInfo();
     }
 
@@ -56,23 +74,51 @@
 
     private void ShowLessonInfo()
     {
-        // Rows are built only for a result code of 1 with at least one text entry; contentItem is
-        // a template cloned under the scroll content and then activated.
-        if (APIRequest.instance.lessonOverview != null &&
-            APIRequest.instance.lessonOverview.resultCode == 1 &&
-            APIRequest.instance.lessonOverview.data != null &&
-            APIRequest.instance.lessonOverview.data.textLesson.Count > 0)
+        if (!HasNewLessonInfo())
         {
-            foreach (var item in APIRequest.instance.lessonOverview.data.textLesson)
+            return;
+        }
+
+        // Remembered before the rows are built, so that each overview is tried only once.
+        var overview = APIRequest.instance.lessonOverview;
+        shownOverview = overview;
+        ClearLessonInfo();
+
+        // contentItem is a template cloned under the scroll content and then activated.
+        foreach (var item in overview.data.textLesson)
+        {
+            if (!string.IsNullOrEmpty(item.Value))
             {
-                if (!string.IsNullOrEmpty(item.Value))
-                {
-                    var content = Instantiate(contentItem, contentList.content);
-                    content.GetComponentInChildren<TMP_Text>().text = item.Value;
-                    content.SetActive(true);
-                }
+                var content = Instantiate(contentItem, contentList.content);
+                lessonRows.Add(content);
+                content.GetComponentInChildren<TMP_Text>().text = item.Value;
+                content.SetActive(true);
             }
         }
+    }
+
+    private bool HasNewLessonInfo()
+    {
+        // Only a result code of 1 with at least one text entry is usable; anything else leaves
+        // the rows as they are.
+        var overview = APIRequest.instance.lessonOverview;
+        return overview != null &&
+               !ReferenceEquals(overview, shownOverview) &&
+               overview.resultCode == 1 &&
+               overview.data != null &&
+               overview.data.textLesson != null &&
+               overview.data.textLesson.Count > 0;
+    }
+
+    private void ClearLessonInfo()
+    {
+        foreach (var row in lessonRows)
+        {
+            // Destroy waits for the end of the frame; hiding keeps old rows out of the new layout.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        lessonRows.Clear();
     }
     
     public void SetPointToUnlockReport(float score = 0)
